We can see in the analytics which levels players begin, complete and fail, but not how long an attempt lasts, and an attempt the player simply walks away from leaves no ending at all. That makes it hard to tell a level that is too long from one that is too hard.

Please report, for every level attempt, the level, how it ended (won, lost or left unfinished) and roughly how long it took. Half-minute ranges are enough, with everything from ten minutes up counted together. This should arrive as one additional custom event; everything already being sent must stay exactly as it is.

The three level methods are thin. OnLevelBegin passes the name to TDGAMission.OnBegin, OnLevelSuccess passes it to TDGAMission.OnCompleted, and OnLevelFail passes the name and the cause to TDGAMission.OnFailed. Nothing is remembered between these calls, so this class has no idea how much time lies between a begin and its end, and it cannot notice that an end never comes.

That second gap matters as much as the first. If a player begins one level, leaves it and begins another, the present code makes two OnBegin calls and nothing else. If the game closes in the middle of a level, OnQuit only calls TalkingDataGA.OnEnd. In both cases the attempt has a start and no recorded outcome, although players who leave are the ones a level designer most wants to know about.

The class sees every moment it needs: the begin, both endings and the quit. So the timing can live entirely here, with a Stopwatch and the name of the level it belongs to. I prefer that to passing a duration in through OnLevelSuccess and OnLevelFail, because those are overrides and their signatures belong to the abstract class. GameAnalytics creates this object with a parameterless constructor, and that also keeps working untouched.

I use Stopwatch rather than subtracting two DateTime values, since a player or the device can change the system clock in the middle of a level and produce a negative or absurd duration. One detail is the restart: I call Reset and then Start instead of the single Restart method, which only exists from .NET 4 on, and the use of Application.bundleIdentifier suggests an older Unity whose runtime probably lacks it.

I keep one open attempt, not a dictionary of attempts by level name. A game of this shape probably plays one level at a time, and with a single slot the start of any level is itself evidence that the earlier one was left. With a dictionary, an abandoned level would sit there until the game quits and collect time from every level played after it. The single slot closes it at the next begin, which is much nearer the truth.

An unfinished attempt still has a less reliable time than a finished one. The player may spend minutes in a menu before starting the next level, and the clock runs through that. I do not try to correct this, because no call here marks the moment of leaving. Instead the event carries the outcome as its own value, so the times of unfinished attempts can be read apart and do not distort those of wins and losses. The comment on the closing method says so.

The exact number of seconds would be a poor parameter value, since almost every attempt would be a value of its own. UpdateResourceTime already meets the same problem by sorting its time into bands of 5 seconds, and I follow that idea. Five seconds is too fine for a level, so the width is 30 seconds, and anything from 600 seconds upward falls into one open band. That top band also absorbs the case where a device lies idle with a level open.

The arithmetic for a band now has two users, so I move it into one small helper that takes the seconds and the width. For UpdateResourceTime the output must not move by a character, because existing figures depend on those strings. Take 12300 ms: today sec is 12, pre is 10 and next is 15, and the value is 10-15, then the full-width colon and the channel. With the helper the lower bound is 12 / 5 * 5, which is 10, the upper bound is 10 + 5, and the format string puts the same colon and channel behind it.

For a level, suppose OnLevelBegin is called with "3-1" and OnLevelSuccess with "3-1" 72.4 seconds later. Today that gives one OnBegin and one OnCompleted. Afterwards the same two calls go out, followed by one custom event with the level "3-1", the result Success and the time 60-90, since 72 / 30 * 30 is 60. An attempt of 599 seconds lands in 570-600, and one of exactly 600 seconds is sent as 600+.

The endings need a little care. A success or failure counts only if an attempt is open and the names match. A second success for the same level finds the stopwatch stopped and sends nothing more, and an ending for a level that was never begun has no time to report. In each of those cases the TDGAMission call still goes out as before, because it comes first and does not depend on the timer.

At quit the open attempt has to be reported before TalkingDataGA.OnEnd, because that call ends the session and an event sent after it might be lost or counted elsewhere. It still has to be checked whether the game also calls OnQuit when it merely goes to the background. If it does, an attempt interrupted that way is reported as unfinished, and its later success reaches only TDGAMission. That is a tolerable loss, as the time across a long pause would mean little anyway.

The event goes out through SendCustomEvent like every other custom event, with its name and keys as private constants beside the two band settings. It has three entries, level, result and time, rather than one string glued together, so that each can be filtered by itself. The comment at the top of the file says custom events carry a one-entry dictionary. That would no longer hold, so I correct it there and mention the timing in the same place.

I leave the failure cause out of the new event. TDGAMission.OnFailed already receives it, and repeating it would multiply the combinations without saying anything new about time. I also leave out the channel that UpdateResourceTime appends, since it would only split each band into several values when the question here is about the level itself.

A test should pin down the sequence of outgoing calls: begin and success give one timed event, begin and failure give one with the failed result, and two begins in a row give one unfinished event for the first level. Quitting with a level open should send its event ahead of OnEnd, and quitting with none open should send no such event. The band edges at 29, 30, 599 and 600 seconds deserve their own cases, and 12300 ms in UpdateResourceTime should still produce the string it produces today.

@@ -2,17 +2,39 @@
  * Maps the AbstractAnalytic calls onto the TalkingData game SDK: sessions through TalkingDataGA,
  * accounts through TDGAAccount, levels through TDGAMission, purchases through TDGAItem and charges
  * through TDGAVirtualCurrency. Events that have no direct SDK call are sent as custom events with
- * a one-entry parameter dictionary. The app id is read once from the data version when the object
- * is constructed.
+ * a parameter dictionary, which holds one entry except for the level time event with its three.
+ * Each level attempt is also timed here, from OnLevelBegin to its success, its failure or the
+ * point where it is found to be left, and that time is sent as a band. The app id is read once
+ * from the data version when the object is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalneLio.Px;
 
 namespace DalneLio
 {
     public class TalkingDataAnalytic : AbstractAnalytic
     {
+        // The custom event that reports one level attempt, and its three parameters.
+        private const string Event_LevelTime = "LevelTime";
+        private const string Key_LevelTimeName = "LevelName";
+        private const string Key_LevelTimeResult = "LevelResult";
+        private const string Key_LevelTimeBand = "LevelTimeBand";
+
+        // The ways in which a level attempt can end.
+        private const string LevelResult_Success = "Success";
+        private const string LevelResult_Fail = "Fail";
+        private const string LevelResult_Unfinished = "Unfinished";
+
+        // Width of the bands in which the resource update time is reported.
+        private const int ResourceBandSeconds = 5;
+
+        // Width of the bands in which a level time is reported, and the time from which on all
+        // attempts share one open band.
+        private const int LevelBandSeconds = 30;
+        private const int LevelBandLimitSeconds = 600;
+
         private string TalkingDataAppID;
 
         /// <summary>
@@ -27,6 +49,17 @@
         /// </summary>
         private List<string> _happenErrorRecord = new List<string>();
 
+        /// <summary>
+        /// Runs while a level attempt is open and is stopped otherwise. Only one attempt is open
+        /// at a time.
+        /// </summary>
+        private readonly Stopwatch _levelTimer = new Stopwatch();
+
+        /// <summary>
+        /// Name of the level that _levelTimer belongs to; only meaningful while the timer runs.
+        /// </summary>
+        private string _timedLevelName;
+
         public TalkingDataAnalytic()
         {
             TalkingDataAppID = Px.Datas.GetDataVersion().TalkingDataAppId;
@@ -41,6 +74,8 @@
 
         public override void OnQuit()
         {
+            // The open attempt has to be sent while the session still exists.
+            CloseOpenLevel();
             TalkingDataGA.OnEnd();
         }
 
@@ -86,16 +121,19 @@
         public override void OnLevelBegin(string levelName)
         {
             TDGAMission.OnBegin(levelName);
+            StartLevelTimer(levelName);
         }
 
         public override void OnLevelSuccess(string levelName)
         {
             TDGAMission.OnCompleted(levelName);
+            FinishLevelTimer(levelName, LevelResult_Success);
         }
 
         public override void OnLevelFail(string levelName, string cause)
         {
             TDGAMission.OnFailed(levelName, cause);
+            FinishLevelTimer(levelName, LevelResult_Fail);
         }
 
         public override void OnPurchased(string pname, int num, double price, bool isGold)
@@ -145,15 +183,14 @@
 
         public override void UpdateResourceTime(int millSecconds)
         {
-            // Integer division sorts the time into 5-second bands. Example: 12300 ms gives 12 s,
-            // then pre is 10 and next is 15, sent as 10-15 followed by the channel.
+            // The time is sorted into 5-second bands. Example: 12300 ms gives 12 s, which is sent
+            // as 10-15 followed by the channel.
             var sec = millSecconds / 1000;
-            int pre = sec / 5 * 5;
-            int next = (sec / 5 + 1) * 5;
-
-            var dic = new Dictionary<string, object>()
-            {
-                {Key_SpendTime, string.Format("{0}-{1}：{2}",pre,next,Datas.GetDataVersion().Channel)}
+            var band = GetTimeBand(sec, ResourceBandSeconds);
+
+            var dic = new Dictionary<string, object>()
+            {
+                {Key_SpendTime, string.Format("{0}：{1}",band,Datas.GetDataVersion().Channel)}
             };
             SendCustomEvent(Event_UpdateResourceTime, dic);
         }
@@ -186,6 +223,75 @@
         }
 
         /// <summary>
+        /// Opens a timed attempt at the level, after closing one that is still open.
+        /// </summary>
+        private void StartLevelTimer(string levelName)
+        {
+            CloseOpenLevel();
+
+            _timedLevelName = levelName;
+            _levelTimer.Reset();
+            _levelTimer.Start();
+        }
+
+        /// <summary>
+        /// Reports the open attempt with the given result. An ending that does not belong to the
+        /// open attempt has no time to report and is ignored.
+        /// </summary>
+        private void FinishLevelTimer(string levelName, string result)
+        {
+            if (!_levelTimer.IsRunning || _timedLevelName != levelName) return;
+
+            SendLevelTime(result);
+        }
+
+        /// <summary>
+        /// Reports an attempt that got neither a success nor a failure. Its time runs until this
+        /// call, so it can include time spent outside the level.
+        /// </summary>
+        private void CloseOpenLevel()
+        {
+            if (!_levelTimer.IsRunning) return;
+
+            SendLevelTime(LevelResult_Unfinished);
+        }
+
+        private void SendLevelTime(string result)
+        {
+            _levelTimer.Stop();
+            var sec = (int)(_levelTimer.ElapsedMilliseconds / 1000);
+
+            var dic = new Dictionary<string, object>()
+            {
+                {Key_LevelTimeName, _timedLevelName},
+                {Key_LevelTimeResult, result},
+                {Key_LevelTimeBand, GetLevelTimeBand(sec)}
+            };
+            SendCustomEvent(Event_LevelTime, dic);
+        }
+
+        /// <summary>
+        /// Example: 72 s gives 60-90, and everything from 600 s upward gives 600+.
+        /// </summary>
+        private static string GetLevelTimeBand(int sec)
+        {
+            if (sec >= LevelBandLimitSeconds) return LevelBandLimitSeconds + "+";
+
+            return GetTimeBand(sec, LevelBandSeconds);
+        }
+
+        /// <summary>
+        /// Integer division finds the band of the given width that the time falls into. The lower
+        /// bound belongs to the band, the upper bound to the next one.
+        /// </summary>
+        private static string GetTimeBand(int sec, int width)
+        {
+            int pre = sec / width * width;
+            int next = pre + width;
+            return string.Format("{0}-{1}", pre, next);
+        }
+
+        /// <summary>
         /// Every custom event goes out through this one call to TalkingDataGA.OnEvent.
         /// </summary>
         private void SendCustomEvent(string eventName, Dictionary<string, object> dicParams)
